The raw socket fetch mode (mode 3) sends an HTTP/1.1 request but treats everything it gets back as the feed. The status line and headers land in the text, an error page counts as a successful fetch, and a chunked reply leaves chunk size lines inside the data, where they can split a title or an author name. Mode 3 should behave like the other two modes. It should keep only the response body, put chunked bodies back together, and treat a non-2xx status or a truncated reply as a failed fetch. The socket should also be closed when a fetch fails.

In mode 3, ParseRSS writes a "GET /index.live.xml HTTP/1.1" request with a Host header and "Connection: Close". It reads the socket until the server closes it, collecting the bytes in a MemoryStream. It then decodes the whole buffer as UTF-8 into Rss. The comment there says so directly: Rss keeps the status line and headers, and only entries are matched later. That shortcut works only while the server answers 200 with a plain body. Nothing in the code checks either condition.

The first gap is chunked transfer encoding. An HTTP/1.1 server may send the body as chunks. Each chunk is a hex size line, CRLF, the data, CRLF. Because the code keeps the raw bytes, those size lines stay in Rss. The entry regex is lazy and Singleline, so it matches across them. Suppose a chunk boundary falls inside a title, with raw bytes "<title>Morning\r\n1a\r\n stream</title>". Today the title comes out as "Morning\r\n1a\r\n stream". The Url built from it carries the same junk. The author name can be split the same way, and the main form compares authors against its registered list, so an alert for that author is probably missed. A boundary can also land in the middle of "<entry>" or "</name>", and then the whole entry silently drops out of RssData.

The second gap is the status code. If the server answers 503 or 404 with an HTML page, the mode 3 branch does not throw. Execution continues past the branch, LoadAvarage is set to that request's time, and count becomes 0 because the page has no entries. The main form then shows zero lives, as if the site really were empty, and `ex` is left alone. Modes 1 and 2 behave differently. WebClient.OpenRead and HttpWebRequest.GetResponse throw a WebException for such statuses. The catch blocks then set `ex`, call GetDataFromMirror.ShowException and return. So count, RssData and LoadAvarage keep the last good fetch, which is what the class comment promises.

The third gap is the socket's lifetime. Shutdown and Close are called only at the end of the try block. If Connect, Send or Receive throws, the catch returns and the Socket is never closed. The timer fires again every interval, so a host that keeps failing leaks one handle per attempt until the finalizer runs.

I want mode 3 to produce what the other modes produce: the body text, or an exception that goes down the same catch path. To do that I split the raw bytes once, at the first CRLFCRLF. I read the status line and headers as ASCII. A status line that does not start with "HTTP/" or whose code does not parse throws a WebException. So does a code outside 200 to 299. For error codes I word the message like the framework's own, "The remote server returned an error: (503) Service Unavailable", so ShowException presents it the same way across modes.

For the body, a Transfer-Encoding header containing "chunked" takes precedence over Content-Length, as HTTP requires. Otherwise, a parsable Content-Length limits the body to that many bytes. If fewer bytes than that arrived, the reply was cut off and I throw. That is better than parsing half a feed and setting count from it. With no length at all, everything after the headers is the body, which is right for a reply that ends when the connection closes.

Chunk decoding walks the buffer. It finds the CRLF that ends the size line and drops any extension after ';'. It parses the size as hex with NumberStyles.AllowHexSpecifier and invariant culture, which needs a new System.Globalization import. It copies that many bytes and skips the CRLF after them. A zero-size chunk ends the body, and any trailer headers after it are ignored, since the feed needs none of them. Several failures throw a WebException: a missing size line, a size that does not parse, a size that is negative once parsed as int (for example "FFFFFFFF"), or a size that runs past the end of the buffer. I do the bounds check in long so that pos + size cannot overflow. If the CRLF after the last chunk is missing, the next search starts past the end of the buffer, finds nothing and throws, which is the correct outcome for a truncated reply.

All of this runs on bytes, before UTF-8 decoding. That matters. A chunk boundary can split a multi-byte character, so decoding each chunk separately would turn a Japanese title into replacement characters. The old code also decoded once at the end, and I keep that. I replace `ms.GetBuffer()` with `ms.ToArray()`, which gives exactly the bytes received. The comment about GetBuffer's extra length then no longer applies, and I drop it.

I considered another route: drop the raw socket path and send mode 3 through HttpWebRequest, since mode 2 already handles all of this. But the main form offers modes 1, 2 and 3 as separate choices, and the socket path is probably there on purpose as a fallback that avoids the framework's HTTP stack. Turning it into a copy of mode 2 would remove that choice without saying so. Requesting HTTP/1.0 to avoid chunking would also be shorter. But it changes the request sent to the server, and it still leaves the status and header problems unsolved. So I keep the request text exactly as it is and make the response handling correct.

For the socket, I declare it outside the try block and close it in a finally. Shutdown stays where it was, after the read loop, so a successful fetch ends the connection the same way as before. Any exception from the new parsing, or from the network calls, goes through the existing catch. That catch sets `ex`, calls ShowException and returns before LoadAvarage, count or RssData are touched. The stopwatch still stops only on success, as before. The time now includes the small cost of splitting and decoding the body, which the old measurement also included for the UTF-8 decode.

The helpers are private and static, and they work on the byte array alone, without touching Rss, count or the network. No public member changes. SetMode, SetServer, RssData, count, LoadAvarage and `ex` keep their meaning. Modes 1, 2 and 4 are untouched. I also update the doc comment on `mode` so it no longer calls mode 3 just "a raw socket" and states that it now reads the headers and status.

Edge cases I am settling now. A 204 reply is a success with an empty body, so Rss becomes empty and count becomes 0, which matches the other modes returning an empty string. Interim 1xx replies should not arrive for a plain GET without Expect. If one did, it would be rejected like any other non-2xx code. The request sends no Accept-Encoding, so a compressed body is not expected. A header line without a colon is skipped rather than treated as fatal. A malformed Content-Length value is ignored, not taken as zero. That is why the parse goes into a temporary variable first, because TryParse writes 0 on failure.

Tests for the decoding can feed byte arrays straight to the helper. They should cover: a plain 200 reply with no length, giving everything after CRLFCRLF; a 200 reply with Content-Length shorter than the bytes received, giving only that many; a Content-Length larger than what arrived, which must throw; a chunked body "5\r\nHello\r\n6;x=1\r\n world\r\n0\r\n\r\n", giving "Hello world" despite the extension; a chunk boundary in the middle of a multi-byte UTF-8 character, giving the intact character after decoding; and a reply of "HTTP/1.1 503 Service Unavailable" with an HTML body, which must throw with code 503 in the message. One more test through ParseRSS with mode 3 against a local listener should show that a failed fetch leaves count and RssData as they were and sets `ex`.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Livetube_Notifier_for_Windows.Source.Api
 {
@@ -31,12 +32,15 @@
         public String a2 = "a2.livetube.cc";
 
         String RssFile = "/index.live.xml";
+        private static readonly byte[] HeaderTerminator = { 13, 10, 13, 10 };
+        private static readonly byte[] LineTerminator = { 13, 10 };
         private String server;
         private System.Threading.Timer PollTimer;
         private String Rss;
         /// <summary>
-        /// 1 uses WebClient, 2 HttpWebRequest, 3 a raw socket, and 4 skips both the fetch and the
-        /// parse.
+        /// 1 uses WebClient, 2 HttpWebRequest, 3 a raw socket whose status and headers are read
+        /// here (only a 2xx body is kept, joined from chunks when sent that way), and 4 skips both
+        /// the fetch and the parse.
         /// </summary>
         private int mode = 1;
         /// <summary>
@@ -77,6 +81,60 @@
             this.server = servers[new Random().Next(servers.Length)];
         }
 
+        // 生のHTTPレスポンスからステータスとヘッダーを読み、本文だけを返します。
+        private static byte[] ReadHttpBody(byte[] response)
+        {
+            int headerEnd = IndexOf(response, HeaderTerminator, 0);
+            if (headerEnd < 0)
+            {
+                throw new WebException("The HTTP response ended before its headers were complete.");
+            }
+            String[] headerLines = Encoding.ASCII.GetString(response, 0, headerEnd).Split(new String[] { "\r\n" }, StringSplitOptions.None);
+            String[] status = headerLines[0].Split(new char[] { ' ' }, 3);
+            int code;
+            if (status.Length < 2 || !status[0].StartsWith("HTTP/", StringComparison.Ordinal) || !int.TryParse(status[1], out code))
+            {
+                throw new WebException("Malformed HTTP status line: " + headerLines[0]);
+            }
+            if (code < 200 || code > 299)
+            {
+                throw new WebException("The remote server returned an error: (" + code + ") " + (status.Length > 2 ? status[2] : String.Empty));
+            }
+            bool chunked = false;
+            long contentLength = -1;
+            for (int i = 1; i < headerLines.Length; i++)
+            {
+                int colon = headerLines[i].IndexOf(':');
+                if (colon <= 0) continue;
+                String name = headerLines[i].Substring(0, colon).Trim();
+                String value = headerLines[i].Substring(colon + 1).Trim();
+                long length;
+                if (String.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    chunked = value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                else if (String.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase) && long.TryParse(value, out length))
+                {
+                    contentLength = length;
+                }
+            }
+            int bodyStart = headerEnd + HeaderTerminator.Length;
+            // チャンク形式はContent-Lengthより優先します。
+            if (chunked)
+            {
+                return DecodeChunked(response, bodyStart);
+            }
+            int available = response.Length - bodyStart;
+            if (contentLength > available)
+            {
+                throw new WebException("The HTTP response ended after " + available + " of " + contentLength + " body bytes.");
+            }
+            int bodyLength = contentLength >= 0 ? (int)contentLength : available;
+            byte[] body = new byte[bodyLength];
+            Array.Copy(response, bodyStart, body, 0, bodyLength);
+            return body;
+        }
+
         // RSSをパースします。
         private void ParseRSS(object o)
         {
@@ -143,10 +201,11 @@
                 // receive loop below.
                 string requestText = "GET " + RssFile + " HTTP/1.1\r\nHost: " + hostname + "\r\nConnection: Close\r\n\r\n";
                 byte[] sendBytes = Encoding.UTF8.GetBytes(requestText);
+                Socket socket = null;
                 try
                 {
                     IPAddress ipAddress = Dns.Resolve(hostname).AddressList[0];
-                    Socket socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     sw.Start();
                     socket.Connect(new IPEndPoint(ipAddress, 80));
                     socket.Send(sendBytes, sendBytes.Length, SocketFlags.None);
@@ -157,12 +216,12 @@
                     {
                         ms.Write(buf, 0, bytesRead);
                     }
-                    // Rss keeps the status line and headers; only entries are matched later.
-                    // GetBuffer may be longer than the data, hence the Length bound.
-                    this.Rss = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+                    byte[] response = ms.ToArray();
                     ms.Close();
                     socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
+                    // Only the body is kept; a non-2xx status or a cut-off reply throws. Decoding
+                    // happens after the chunks are joined, so split characters stay intact.
+                    this.Rss = Encoding.UTF8.GetString(ReadHttpBody(response));
                     sw.Stop();
                 }
                 // 例外が発生した時
@@ -171,6 +230,11 @@
                     this.ex = ex;
                     GetDataFromMirror.ShowException(ex);
                     return;
+                }
+                // 開いていたソケットを開放
+                finally
+                {
+                    if (socket != null) socket.Close();
                 }
             }
             else if (this.mode == 4)
@@ -200,5 +264,50 @@
                 count++;
             }
         }
+
+        // チャンク形式の本文を連結します (トレーラーは読み捨て)。
+        private static byte[] DecodeChunked(byte[] response, int pos)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                int lineEnd = IndexOf(response, LineTerminator, pos);
+                if (lineEnd < 0)
+                {
+                    throw new WebException("The chunked HTTP response ended inside a chunk size line.");
+                }
+                String sizeText = Encoding.ASCII.GetString(response, pos, lineEnd - pos);
+                int extension = sizeText.IndexOf(';');
+                if (extension >= 0) sizeText = sizeText.Substring(0, extension);
+                int size;
+                if (!int.TryParse(sizeText.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    throw new WebException("Malformed chunk size in the HTTP response: " + sizeText);
+                }
+                pos = lineEnd + LineTerminator.Length;
+                if (size == 0)
+                {
+                    return body.ToArray();
+                }
+                if ((long)pos + size > response.Length)
+                {
+                    throw new WebException("The chunked HTTP response ended inside a chunk.");
+                }
+                body.Write(response, pos, size);
+                pos += size + LineTerminator.Length;
+            }
+        }
+
+        // data内でpatternが最初に現れる位置を返します (無ければ-1)。
+        private static int IndexOf(byte[] data, byte[] pattern, int start)
+        {
+            for (int i = start; i <= data.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j]) j++;
+                if (j == pattern.Length) return i;
+            }
+            return -1;
+        }
     }
 }
